The TDD table hides its own mistakes. When the rows are written to the FPGA enable array, an enabled signal that has no place in the array is dropped without a word, and an empty entry fails partway through with an error that names no signal. Asking for the row of a channel or hop pin that does not exist returns some other signal's row. TryApply ignores an unknown signal without telling its caller. Each of these should be reported clearly, with the offending signals or value named, and a failed write should leave the array untouched. Valid use must behave as before.

I start with WriteTo, because that is where a mistake costs most. It walks the enable array by index, looks up the row for each index, and either clears the enable flag or lets the row write itself into the entry. The array drives the loop, so the rows are never asked whether they all found a home. A row whose signal value lies past the end of the array is simply never visited.

A concrete case: hop pin 1 has select value 17, since GetHopPin computes 18 - id. Given an array of 17 entries and an enabled row for that pin, the loop runs from 0 to 16 and returns normally. The user sees the row switched on in the table, yet the configuration has no trace of it. With the new check the same call throws an ArgumentException whose text names the signal and says that entry 17 is outside the array of 17 entries.

The second weakness is an empty entry. If enables[2] is null and no row uses signal 2, the present code assigns to enables[2].enable and fails with a NullReferenceException. By then entries 0 and 1 are already overwritten, so the array is a mix of old and new settings, and the exception says nothing about which signal or entry was at fault.

An empty entry only matters if something has to be stored in it. When no row claims the signal, or the row is off, there is nothing to disable, so I skip the entry and carry on. When an enabled row needs it, its timing would be lost, and that is a real error that deserves the signal's name. For the example above, the new code leaves entry 2 null and writes the rest; with an enabled row for signal 2 it throws before touching entry 0.

That ordering is why I want a separate check ahead of the loop and not a throw inside it. Throwing from inside would be shorter, but it would keep the half-written array, and it would still miss rows outside the range because the loop never reaches them. Checking first also lets me collect every problem and put them in one message, so somebody with three misplaced signals does not have to discover them one at a time.

The check has to agree with the lookup about which row counts. GetRow takes the last row with a given signal type, so where two rows share a signal the earlier one is already overridden. I therefore go over the distinct signal types and ask GetRow for each, and do not test every row on its own. An enabled row that is overridden by a later disabled one raises no complaint, which matches what would be written. Rows that are off and out of range also pass, because dropping them loses nothing.

The two lookups fail in a different way: they answer the wrong question. The channel overload of GetRow sets one to true for channel 1 and treats everything else as channel 2. GetRow(0, Ports.Rx) hands back the RX2 row, and so does GetRow(3, Ports.Rx). A caller that counts channels from zero would get a plausible row for the wrong channel and never know. The comment already says 1 or 2, so enforcing it takes nothing away from a correct caller; the new code throws an ArgumentOutOfRangeException carrying the value and the port.

GetHopPin has the same flaw through arithmetic. GetHopPin(3) looks up select value 15 and GetHopPin(0) looks up 18, neither of which is a hop pin, and the result is either an unrelated row or null. Null is the worse outcome to read, because it also legitimately means that the hop pin has no row. I keep the formula and put a range check in front of it, so null keeps only that one meaning. The tracking calibration view model asks for pin 1, which still resolves to 17.

I considered returning null for a bad channel or pin instead of throwing. It would be gentler, but it would blur a programming mistake into the ordinary case of a missing row, and callers would probably carry on as if the signal were merely unused. A wrong constant should show up the first time it is run.

TryApply needs the opposite treatment. It returns silently when the signal type is not a defined value, and the list box view calls it with its own current SignalType, which is probably undefined at times when nothing is chosen. Throwing there could turn a harmless interaction into a crash. The name already promises an outcome, so I make it return false when nothing was applied and true otherwise. The view calls it as a plain statement, so it compiles and behaves as it does now, and it can start using the answer later.

What a caller can notice is then limited to the new exceptions, the skipped empty entries and the return value. The configuration model passes its struct's enables array to WriteTo, so an ArgumentException would surface through it. Whatever sits above that probably has its own way of showing errors, and that still has to be checked. For an array with no empty entries and a place for every enabled row, the loop does exactly what it does today.

Tests should pin down an enabled row past the end of the array, an empty entry both with and without an enabled row, and that a failed write leaves earlier entries at their old values. I also want one case with two bad signals that expects both in the message, and one with an overridden enabled row that expects no error. For the lookups, channels 0 and 3 and pins 0 and 3 should throw while 1 and 2 keep resolving, and TryApply should give false for an undefined signal and leave AllRows unchanged.

@@ -40,11 +40,18 @@
                 .ToList();
         }
 
-        /// <summary>Writes the rows into the enable array; signals without a row are disabled.</summary>
+        /// <summary>
+        /// Writes the rows into the enable array; signals without a row are disabled. The rows are
+        /// checked first, so the array is left untouched when an enabled row does not fit it.
+        /// </summary>
+        /// <exception cref="ArgumentException">An enabled row has no entry in the array.</exception>
         public void WriteTo(fpga9001_TddEnableTiming_t[] enables)
         {
+            checkRowsFit(enables);
             for (int i = 0; i < enables.Length; i++)
             {
+                // No enabled row needs an empty entry at this point, and it holds nothing to disable
+                if (null == enables[i]) continue;
                 var row = GetRow((fpga9001_TddSelect_e)i);
                 if (null == row)
                 {
@@ -57,11 +64,45 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the timing of an enabled row would be lost because the array has no entry for
+        /// its signal. All such signals are named in one message; rows that are off lose nothing.
+        /// </summary>
+        private void checkRowsFit(fpga9001_TddEnableTiming_t[] enables)
+        {
+            var problems = new List<string>();
+            foreach (var signal in AllRows.Where(row => null != row).Select(row => row.SignalType).Distinct())
+            {
+                if (!GetRow(signal).Enabled) continue;
+                int index = (int)signal;
+                if (index < 0 || index >= enables.Length)
+                {
+                    problems.Add($"{signal} (entry {index} is outside the array of {enables.Length} entries)");
+                }
+                else if (null == enables[index])
+                {
+                    problems.Add($"{signal} (entry {index} is empty)");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Enabled TDD signals cannot be written to the enable array: " + string.Join(", ", problems),
+                    nameof(enables));
+            }
+        }
+
         public TddRowViewModel GetRow(fpga9001_TddSelect_e signalType) => AllRows.LastOrDefault(row => null != row && row.SignalType == signalType);
 
         /// <summary>Row of the enable pin of a port on a channel (1 or 2).</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The channel is neither 1 nor 2.</exception>
         public TddRowViewModel GetRow(uint channelIndex, Ports port)
         {
+            if (1u != channelIndex && 2u != channelIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channelIndex), channelIndex,
+                    $"The TDD row of port {port} can only be looked up on channel 1 or 2.");
+            }
             bool one = 1u == channelIndex;
             switch (port)
             {
@@ -72,8 +113,18 @@
             }
         }
 
-        /// <summary>Row of hop pin 1 or 2, the general purpose signals 6 and 5.</summary>
-        public TddRowViewModel GetHopPin(int id) => GetRow((fpga9001_TddSelect_e)(18 - id));
+        /// <summary>
+        /// Row of hop pin 1 or 2, the general purpose signals 6 and 5; null when the pin has no row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The pin is neither 1 nor 2.</exception>
+        public TddRowViewModel GetHopPin(int id)
+        {
+            if (1 != id && 2 != id)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The hop pin must be 1 or 2.");
+            }
+            return GetRow((fpga9001_TddSelect_e)(18 - id));
+        }
 
         /// <summary>True when the row exists, is on, and asserts for some part of the frame.</summary>
         public static bool HasAssert(TddRowViewModel row) =>
@@ -122,9 +173,10 @@
         public void NotifyBulkEdit() => PropertyChanged(nameof(NotifyBulkEdit));
 
         /// <summary>Copies the values into the row of the signal, adding the row if it is missing.</summary>
-        public void TryApply(fpga9001_TddSelect_e signalType, ITddRowViewModel values)
-        {
-            if (!Enum.IsDefined(typeof(fpga9001_TddSelect_e), signalType)) return;
+        /// <returns>False when the signal type is not a known one and nothing was applied.</returns>
+        public bool TryApply(fpga9001_TddSelect_e signalType, ITddRowViewModel values)
+        {
+            if (!Enum.IsDefined(typeof(fpga9001_TddSelect_e), signalType)) return false;
             var row = GetRow(signalType);
             if (null == row)
             {
@@ -138,6 +190,7 @@
                 row.CopyFrom(values);
                 NotifyBulkEdit();
             }
+            return true;
         }
 
         /// <summary>Signal types offered for a new row: those shown by the provider that no row uses yet.</summary>
